A menu item with automatic font adjustment shrinks its caption one point at a time until it fits, and the only thing that stops it is a size of about 1 pt. On a narrow item, a long translated caption can therefore become too small to read on a touch screen. Switching the adjustment off is the only alternative, and then nothing shrinks at all.

Let a form set, through a designer-friendly `MinimumFontSize` property, the smallest size a caption may shrink to, in every layout that draws text. Items that do not set it must look exactly as they do today.

The caption auto-fit consists of three loops in OnPaint, one for each layout that draws text. Each loop measures the string, takes one point off the font and measures again, and each ends with the same test, `font.Size > 1`. That test keeps the loop finite, but it says nothing about legibility. If the text is long enough, the loop passes through 8, 5 and 3 pt without hesitation, and the result technically fits but cannot be read.

The only control a form has today is AutoAdjustmentFont, and it is all or nothing. When it is true, the size can fall to about a point; when it is false, the loop is skipped and even a caption slightly too wide stays at full size. What is missing is the middle ground: shrink, but not past a size the form considers readable. That is a per-item decision, because a small tool menu and a large main menu probably tolerate different sizes, so a property beside AutoAdjustmentFont is the natural place for it.

I considered simply replacing the 1 in the loops with a larger constant. It would be shorter, but it would change how existing menus look without anyone asking for it. Some menus assign AutoAdjustmentFont = true explicitly and rely on the caption being squeezed in. So the new setting defaults to 0, meaning no floor of its own, and the existing limit near 1 pt continues to apply. The serializer returns true only for a non-zero value, so designer files for items that never use the setting do not gain a line.

The stopping rule needs some care with fractional sizes. Writing `font.Size > minimumFontSize` would let a 10.5 pt font with a floor of 10 take one more step and land on 9.5, below the minimum the caller requested. I therefore check the size the next step would produce: `font.Size - 1 >= minimumFontSize`. With that, 10.5 stays at 10.5. I keep `font.Size > 1` as a separate condition, so with the default of 0 even odd sizes behave as before: 1.25 still steps to 0.25 and then stops, and 2 still steps to 1 and stops.

As an example, take an item 200 px wide in the None layout, where the loop aims for 190 px. Suppose a caption measures 300 px at 16 pt and scales evenly, about 18.75 px per point. Today it steps down to 10 pt, where it measures 187.5 px and fits, and with MinimumFontSize left at 0 it still does. With the floor at 12 it stops at 12 pt and 225 px, because 11 would be below the floor. The centred box then starts at (200 - 225) / 2, which is -12.5, so a little is cut from each end.

That clipping is the price of a floor, and I accept it: the form has asked for readable text over complete text. The None layout already behaves this way when shrinking ends too early, so its comment only needs to stop naming 1 pt as the sole cause. In the ImageRightText layout an overlong caption wraps inside its box instead, which I note beside that loop. In ImageTopText the height is tested as well as the width, and the floor has to end the loop whichever of the two is still too large.

A floor above the item's own font size should not enlarge anything. Because the loops only ever step down, a 16 pt font with a floor of 20 simply stays at 16, and the property's comment says so. A negative value acts like 0, so I see no reason to reject it. The setter stores the value without repainting, as the AutoAdjustmentFont setter does.

Since all three loops need the same rule, I put it in one small private method, so that no layout can drift from the others. Tests should pin the boundaries: 16 with a floor of 12 ends at 12 for text that never fits, 10.5 with a floor of 10 does not move, and a floor of 0 reproduces the present sequence down to 1. It is also worth rendering each of the three layouts with a caption too long for its item, to confirm that every loop respects the floor.

@@ -167,6 +167,37 @@
         private bool ShouldSerializeAutoAdjustmentFont()
         {
             return !autoAdjustmentFont;
+        }
+
+        private float minimumFontSize = 0;
+        /// <summary>
+        /// Smallest size in points the caption may shrink to while AutoAdjustmentFont is true.
+        /// With 0 there is no floor beyond the built-in stop at about 1 pt. A value above the
+        /// size of Font only prevents shrinking; the caption is never enlarged.
+        /// </summary>
+        public float MinimumFontSize
+        {
+            get
+            {
+                return minimumFontSize;
+            }
+            set
+            {
+                minimumFontSize = value;
+            }
+        }
+        private bool ShouldSerializeMinimumFontSize()
+        {
+            return minimumFontSize != 0;
+        }
+
+        /// <summary>
+        /// True while the caption font can lose another point. The size after the step is checked,
+        /// so a fractional size never ends up below MinimumFontSize.
+        /// </summary>
+        private bool CanShrinkFont(Font font)
+        {
+            return font.Size > 1 && font.Size - 1 >= minimumFontSize;
         }
 
         private bool focused = false;
@@ -735,12 +766,12 @@
                         brush = null;
 
                         // Font auto-fit: the size drops by 1 pt until the caption fits within 95%
-                        // of the available width, or down to 1 pt. Each intermediate font is
-                        // disposed, but never this.Font.
+                        // of the available width, or until CanShrinkFont stops it. Each
+                        // intermediate font is disposed, but never this.Font.
                         SizeF size = e.Graphics.MeasureString(t, font);
                         if (this.AutoAdjustmentFont)
                         {
-                            while (size.Width > this.ClientRectangle.Width * 0.95f && font.Size > 1)
+                            while (size.Width > this.ClientRectangle.Width * 0.95f && CanShrinkFont(font))
                             {
                                 Font oldFont = font;
                                 font = new Font(font.Name, font.Size - 1, font.Style);
@@ -755,9 +786,9 @@
                         }
 
 
-                         // Centers the measured text box in the client area. If shrinking stopped
-                         // at 1 pt without fitting, the box starts at a negative x and the text is
-                         // clipped on both sides.
+                         // Centers the measured text box in the client area. If the text is still
+                         // wider than that area when shrinking stops, the box starts at a negative
+                         // x and the text is clipped on both sides.
                          RectangleF rect = new RectangleF((ClientRectangle.Width - size.Width) / 2, (ClientRectangle.Height - size.Height) / 2,
                                                          size.Width, size.Height);
 
@@ -786,7 +817,8 @@
                         SizeF size = e.Graphics.MeasureString(t, font);
                         if (this.AutoAdjustmentFont)
                         {
-                            while (size.Width > cb * 0.95f && font.Size > 1)
+                            // A caption still too wide at the smallest size wraps in its box.
+                            while (size.Width > cb * 0.95f && CanShrinkFont(font))
                             {
                                 Font oldFont = font;
                                 font = new Font(font.Name, font.Size - 1, font.Style);
@@ -818,7 +850,8 @@
                     break;
                 case TextImageLayout.ImageTopText:
                     // The text area starts 2 px below the icon height. Shrinking stops when
-                    // the caption fits both the remaining height and the width, or at 1 pt.
+                    // the caption fits both the remaining height and the width, or when
+                    // CanShrinkFont stops it.
                     int yb = 2 + (image == null ? 0 : image.Height);
                     // For example, Height 80 and a 32 px icon give yb 34 and cc 46, so the font
                     // shrinks until the text is at most 43.7 px high and at most 95% of Width
@@ -833,7 +866,7 @@
                         SizeF size = e.Graphics.MeasureString(t, font);
                         if (this.AutoAdjustmentFont)
                         {
-                            while ((size.Height > cc * 0.95f || size.Width > this.Width * 0.95f) && font.Size > 1)
+                            while ((size.Height > cc * 0.95f || size.Width > this.Width * 0.95f) && CanShrinkFont(font))
                             {
                                 Font oldFont = font;
                                 font = new Font(font.Name, font.Size - 1, font.Style);
